Any on/off setting written as a number is silently read as off. The int settings such as IsShowTips and WaitTime are written as numbers, so an operator who writes IsShowPrint, IsDebug or Use_V81_Reader_Model as 1 is following the file's own pattern. Today such a switch stays off with no warning, and a kiosk can hide its print button or skip the V8.1 reader without anyone seeing why. Switches should accept a whole number as well as true/false, with 0 meaning off. Missing keys and text that is neither should stay off, and the file's comments should describe the new rule.

Every bool setting in GlobalVariables goes through Flag, which today is bool.TryParse(Get(key), out value) && value. bool.TryParse accepts only the words true and false. It ignores their case and surrounding white space. The comment inside Flag says plainly that "1", "yes" and a missing key all give false. The header comment says the same in shorter form: Flag accepts only text that parses as a bool.

That rule is at odds with the rest of the settings. IsShowTips is a switch-like value kept as an int, and its own doc comment talks about an explicit "0". WaitTime and ColseTime1 are numbers too. Someone editing App.config sees numbers beside these keys and writes IsShowPrint as 1. The result is the worst kind of failure: no exception and no log, only a feature that is quietly turned off. The kiosk forms branch on IsShowPrint, Use_V81_Reader_Model and IsShowSFZReadCard, so a value of 1 changes what the user sees and which card reader is used.

My fix is to keep the bool parse as the first attempt, so true, True and " true " behave exactly as now. When that parse fails, Flag falls back to Extensions.ToInt on the same text. Any whole number other than 0 counts as on. ToInt already exists in this file, already trims surrounding white space through int.TryParse, and already turns anything that is not a whole number into 0. So "abc", "yes", "1.5" and an empty value still come out as off without any new parsing rules. A missing key returns null from Get. I check for that first and return false, so a missing key keeps its present meaning.

I considered accepting only the exact text "1" as on. But ToInt reads "01" and " 1 " as 1, and a plain "1" test would then disagree with the same value read as an int setting. Nonzero-means-on is the usual reading of a numeric switch. It also mirrors how IsShowTips is presumably tested by its callers, and keeping the two kinds of setting consistent is the point of the change. I also rejected a list of words such as yes/no or on/off. Nothing in the file suggests those spellings, and each extra word is another rule to document and keep in sync.

Some examples, today and after the change. IsShowPrint="1" gives false today because bool.TryParse fails; afterwards ToInt gives 1, so the result is true. IsShowPrint="True" gives true today and still gives true, because the bool parse succeeds and is returned directly. IsShowPrint="0" is false before and after. IsShowPrint="yes" is false before and after, since ToInt turns it into 0. A missing key is false in both.

One edge case deserves a note. A number too large for an int, such as "99999999999", makes ToInt return 0, so it reads as off. That is odd but harmless, and it matches what ToInt already documents for such values. Negative numbers such as "-1" become on, as any nonzero value does. A value of "false" still wins over anything numeric, because the bool parse is tried first and its result is returned as it stands, not combined with the number.

Beyond Flag, the comments have to change, because they would become false. The header comment's description of Flag must say that whole numbers are accepted and that 0 means off. The comment inside Flag that lists "1" among the values giving false must go. I also add a sentence to the class summary so anyone editing App.config learns the rule from the class itself. The tests that assign fields such as webST and IsShowEHReadCard directly are unaffected. They bypass Flag, and field types and names stay the same.

A test should pin down a few values. "1" and " 1 " give true. "0" gives false. "True" and "false" still parse as words. "yes", an empty string and a missing key stay false. Because Flag is private and reads ConfigurationManager, the simplest test probably sets appSettings in the test project's config and builds a new GlobalVariables, as the kiosk test already does when it replaces Self.

@@ -1,7 +1,8 @@
 /*
  * Reads every setting when Self is first built, through three helpers: Get returns the raw string
- * or null, Flag accepts only text that parses as a bool, and ToInt turns anything that is not a
- * whole number into 0. Edits to App.config made after that are not seen by these fields.
+ * or null, Flag accepts true or false in any case or a whole number where anything but 0 means on
+ * and treats every other text as off, and ToInt turns anything that is not a whole number into 0.
+ * Edits to App.config made after that are not seen by these fields.
  */
 using System.Configuration;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// The program's settings, each read from the appSettings key of its own name in App.config.
     /// Self is the one instance the forms read; tests may set its members.
+    /// On/off switches may be written as true/false or as a number, where 0 means off.
     /// </summary>
     public class GlobalVariables
     {
@@ -58,10 +60,24 @@
 
         private static bool Flag(string key)
         {
+            string text = Get(key);
+            if (text == null)
+            {
+                return false;
+            }
+
             bool value;
-            // bool.TryParse ignores case, so "True" and "true" both give true, while "1", "yes" or
-            // a missing key give false.
-            return bool.TryParse(Get(key), out value) && value;
+            // bool.TryParse ignores case and surrounding spaces, so "True", "true" and " true "
+            // all give true, and "false" gives false.
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // Switches are often written as numbers, like IsShowTips, so any whole number other
+            // than 0 counts as on: "1" gives true, "0" gives false, and "yes" or "1.5" become 0
+            // through ToInt and give false.
+            return Extensions.ToInt(text) != 0;
         }
     }
 
